When the log changes while an entry other than the top one is selected, the highlight stays at its old position and can land on a different entry without listeners being told. The selection should stay with the chosen entry, and listeners should hear if that entry is gone.

A virtual ListView remembers its selection as an index, not as an entry. In _entries_Changed the cache is cleared and VirtualListSize is updated, but the index is left alone unless row 0 was selected or nothing is selected any more. Any change that shifts the selected entry while its old index stays in range therefore puts the highlight on another entry. SelectedItem is then non-null and shouldSelectFirstItem is false, so no event is raised from here either. The surrounding viewer reads SelectedLogEntry and subscribes to SelectedLogEntryChanged, so it probably goes on presenting the old entry beside a highlight on another one.

Take entries E3, E2, E1 with E2 selected at index 1. If E4 arrives in front, index 1 now holds E3, and the present lines leave it selected in silence. With the new lines the search finds E2 at index 2 and selects that row. If instead E2 is removed, index 1 holds E1; today that also passes silently, whereas afterwards the selection stays on E1 and the event is raised.

I remember the selected entry before the cache is cleared and look it up by walking the collection with Count and the indexer, which the control relies on already. Shifting the index by the change in count would be cheaper, but the Changed handler receives plain EventArgs and cannot tell where entries were inserted or removed. The scan is linear per change, which seems acceptable for a list on screen. Row 0 keeps its special treatment: someone on the top row stays on the top row, so the search is skipped in that case.

If the entry is found at its old index, selecting it again changes nothing and should raise nothing. If it has moved, the ListView itself should report the new selection through SelectedIndexChanged, so I raise no extra event there. A shrinking list can also lose the selected index while the entry survives lower down; the search runs before the fallback to row 0, so it wins. Tests should pin down insertion in front, removal of the selected entry, appending without a selection event, and the top row staying selected.

@@ -191,9 +191,11 @@
 
 		private void _entries_Changed(object sender, EventArgs e)
 		{
-			// Both values are read before the cache is cleared, because afterwards _items[0] would
-			// be null and the match with the old first row would be lost.
-			bool selectionIsEmpty = (this.SelectedLogEntry == null);
+			// These values are read before the cache is cleared, because afterwards the selected
+			// index may lead to another entry, and _items[0] would be null so that the match with
+			// the old first row would be lost.
+			LogEntry selectedEntry = this.SelectedLogEntry;
+			bool selectionIsEmpty = (selectedEntry == null);
 			bool shouldSelectFirstItem = (!selectionIsEmpty && 
 				this._items.Length > 0 && 
 				this._items[0] != null &&
@@ -218,11 +220,29 @@
 				this.OnSelectedLogEntryChanged(EventArgs.Empty);
 				return;
 			}
+			// The ListView keeps the selected index, not the entry, so the selection is moved to
+			// the row where the entry is now.
+			if (!selectionIsEmpty && !shouldSelectFirstItem)
+			{
+				for (int i = 0; i < itemCount; i++)
+				{
+					if (this._entries[i] == selectedEntry)
+					{
+						this.EntryList.Items[i].Selected = true;
+						return;
+					}
+				}
+			}
 			// Keeps row 0 selected when it was selected before, and picks row 0 when nothing is
 			// selected but rows exist.
 			if (shouldSelectFirstItem || (this.SelectedItem == null && itemCount > 0))
 			{
 				this.EntryList.Items[0].Selected = true;
+				this.OnSelectedLogEntryChanged(EventArgs.Empty);
+			}
+			else if (this.SelectedLogEntry != selectedEntry)
+			{
+				// The selected entry is gone and another one has taken over its index.
 				this.OnSelectedLogEntryChanged(EventArgs.Empty);
 			}
 		}
